In the exported sheet of calculated measurings, an empty cell can mean two things: the setting does not apply to that row, or somebody forgot to fill it in. The oscillograph channel stays blank for clients that are not RAS, as do smoothing, max value and dead band for logic units. Range limits, in turn, look the same whether limiting is on or off for the measuring.

Make both cases visible on the sheet, so a person editing it knows which cells matter. This should be formatting only: the values written must stay as they are.

The generator fills one row per calculated measuring, and some of its cells are conditional. The header comment says so: the oscillograph channel goes out only for RAS clients, and smoothing, max value and dead band only for non-logic units. When the condition fails, nothing happens to the cell. The knowledge that the setting has no meaning for this row exists in the code at that moment and is then lost, and the person who opens the sheet sees a plain blank.

The range limits have the opposite problem. The six limit values are joined into one string and written unconditionally, so a measuring with RangeLimitsEnabled false shows its limits exactly as one with it true does. A reader can take them for limits that are in force.

Both are cases of the sheet not saying which cells count, but they need different marks. A cell that does not apply has no text, so the mark has to be on its background. The limits cell has text that is worth keeping, so the text itself should recede. I therefore hatch the inapplicable cells with a light grey pattern and grey the font of limits that are switched off. A hatch also survives black-and-white printing better than a pale fill does.

The tempting alternative is to write a dash or "n/a" into the blank cells, or to drop the limits when they are disabled. I reject both. The header comment says CalculatedMeasuringsSheetParser reads this layout back, so text in a numeric column could break the import, and dropping the limits would lose stored values on a round trip. Formatting leaves Value2 alone. The parser probably looks only at cell values, and that is worth a quick check. Cell notes explaining each hatch would be possible too, but for a client that is not RAS they would repeat on every row of the channel column.

Take a logic measuring for a client that is not RAS, with limiting off and six limits of 0. At present its limits cell reads "0; 0; 0; 0; 0; 0; " in ordinary text, and the channel, smoothing, max value and dead band cells are untouched. Afterwards the limits string is identical but grey, and those four cells are hatched, still with nothing written to them. Take instead a non-logic measuring for a RAS client with limiting on, DeadBand 500 and MaxValue 200. Its dead band cell gets 1.0 now and gets 1.0 afterwards, and no mark is applied anywhere on its row.

The hatches hang on the else branches of the existing conditions, so the hatch and the missing value cannot drift apart. HatchCells takes several column indexes because a logic row always needs three cells marked together, while the channel needs one. It sets the pattern before the pattern colour, so that the colour applies to a pattern that is already there. Both helpers share one grey, 0x808080. Excel reads colour numbers with blue in the high byte, but equal components make the order irrelevant.

There are limits to this. The marks are static: if somebody changes a unit in the sheet from logic to another one, the hatch stays until the next export. I also do not clear marks from cells that do apply, because doing so would wipe whatever fill the worksheet already has. That only matters if an export goes into a sheet that has been filled before, and it probably goes into a fresh one. The extra formatting calls are confined to rows that need a mark.

ConfigurationReportGenerator registers this class by its type together with CalculatedMeasuringsSheetModel, so the class name, its base and the signature of Perform stay as they are. A test should export a logic and a non-logic measuring for both kinds of client and compare the pattern of the four conditional cells, check that hatched cells have no value, and check that the limits text is equal with limiting on and off while only the font colour differs. A round trip through the parser should give the same configuration as before.

@@ -3,7 +3,10 @@
  * worksheet, locating columns by their header cells through CalculatedMeasuringsColumnNames. Rows
  * follow CalculatedMeasuringList order in the same layout that CalculatedMeasuringsSheetParser
  * reads back. Some cells are conditional: the oscillograph channel is written only for RAS
- * clients, and the smoothing, max value and dead band cells only for non-logic units.
+ * clients, and the smoothing, max value and dead band cells only for non-logic units. A conditional
+ * cell that does not apply to its row gets no value and is hatched, so that it is not mistaken for
+ * a forgotten one. Range limits are always written, but in grey text while limiting is off. These
+ * marks are formatting only and never change a cell value.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,9 @@
 {
     internal class CalculatedMeasuringsSheetGenerator : ExcelReportSheetGenerator<CalculatedMeasuringsSheetModel>
     {
+        // Excel takes colours as BGR numbers; a grey is the same in either byte order.
+        private const int MutedColor = 0x808080;
+
         public override void Perform(Worksheet worksheet, CalculatedMeasuringsSheetModel sheetModel)
         {
             var columns = new CalculatedMeasuringsColumnNames(worksheet);
@@ -46,10 +52,18 @@
                 //Хардкод, контролим в электронной таблице, пока что можно
                 Enumerable.Range(0, 6).ToList().ForEach(x=> { rangeLimits += calcMeasuring.RangeLimits_Params[x].Value + "; "; });
                 ExcelHelper.GetCell(worksheet, columns.Range_RangeLimits.ColumnIndex, rowIndex).Value2 = rangeLimits;
+                if(!calcMeasuring.RangeLimitsEnabled)
+                {
+                    MuteText(worksheet, rowIndex, columns.Range_RangeLimits.ColumnIndex);
+                }
 
                 if(sheetModel.CzgConfig.Client.IsRAS)
                 {
                     ExcelHelper.GetCell(worksheet, columns.Range_OscillChannelName.ColumnIndex, rowIndex).Value2 = calcMeasuring.OscillChannelName;
+                }
+                else
+                {
+                    HatchCells(worksheet, rowIndex, columns.Range_OscillChannelName.ColumnIndex);
                 }
 
                 if(calcMeasuring.MeasuringUnit.Unit!=Unit.Logic)
@@ -61,8 +75,32 @@
                     // 500.
                     ExcelHelper.GetCell(worksheet, columns.Range_DbAbsolute.ColumnIndex, rowIndex).Value2 = (float)((double)calcMeasuring.DeadBand * calcMeasuring.MaxValue / 100000.0);
                 }
+                else
+                {
+                    HatchCells(worksheet, rowIndex,
+                        columns.Range_SmoothCoeff.ColumnIndex,
+                        columns.Range_MaxValue.ColumnIndex,
+                        columns.Range_DbAbsolute.ColumnIndex);
+                }
 
                 rowIndex++;
+            }
+        }
+
+        // Greys the text of a cell whose value is kept in the sheet but is not in force.
+        private static void MuteText(Worksheet worksheet, int rowIndex, int columnIndex)
+        {
+            ExcelHelper.GetCell(worksheet, columnIndex, rowIndex).Font.Color = MutedColor;
+        }
+
+        // Hatches the cells of one row that do not apply to its measuring; their values stay untouched.
+        private static void HatchCells(Worksheet worksheet, int rowIndex, params int[] columnIndexes)
+        {
+            foreach(int columnIndex in columnIndexes)
+            {
+                var interior = ExcelHelper.GetCell(worksheet, columnIndex, rowIndex).Interior;
+                interior.Pattern = XlPattern.xlPatternLightUp;
+                interior.PatternColor = MutedColor;
             }                       
         }
     }
